When someone changes a filter or the sort setting while the overlay is still loading, the new request is silently ignored and the list keeps showing the result for the old settings. The finished list should always match the settings of the last request, and a superseded result should not appear first. A result should also be dropped if the overlay has been given a different filter callback, or none, in the meantime. If loading fails, the overlay must not stay busy and refuse every later request. Repeated requests with unchanged settings should not cause extra loads.

FilterItems has a single guard: it returns when IsBusy is true or when OnFilterItems is null. It then sets IsBusy, moves to the UI thread, waits 100 ms, collects the usable entries from Filter, awaits the callback and replaces ListItems. IsBusy goes back to false only on the last step, so every call during the whole run is rejected without a trace.

That rejection is harmless during the first 100 ms, because Filter is read after the delay and a change made in that window is still picked up. It stops being harmless once the entries have been collected. From then on the callback is working with older values, and a call carrying newer ones leaves nothing behind that could trigger another load.

Take an entry with Property "Name" and Value "A". The load starts, the callback is running, and the user changes the value to "AB" and asks again. Today the second call hits the guard and returns, the result for "A" lands in ListItems, IsBusy becomes false, and the list stays on "A" while the setting reads "AB". With the new behaviour the second call is remembered, the "A" result is skipped when it arrives, and a second pass asks the callback with "AB" and shows that.

The same lines have a second weakness around the callback itself. The property is read again after the delay, so if it is set to null in those 100 ms the invocation throws a NullReferenceException. Any exception there, including one from the callback's own task, skips the final assignments. IsBusy then stays true, and FilterItems refuses every call from that point on.

The overlay content view creates the view model with its cancel action and assigns OnFilterItems and ListItems on it, so one instance probably serves several openings. A slow load from one opening can then finish after the next one has put its own list in place, and today it overwrites that list. So I treat a result as belonging to the callback that produced it and drop it when OnFilterItems no longer equals that callback.

The simplest cure would be to let every call start its own load and keep only the newest answer. I decide against it because callbacks would overlap, and they probably do remote or database work that nobody here has promised is safe to run side by side. One load at a time, followed by another pass when needed, keeps the present sequencing.

I also need to tell a filter load apart from other reasons for being busy. IsBusy comes from the base class, and other code may well set it. If I queued a request whenever IsBusy is true, a request made during unrelated work would wait for a loop that never runs. So a separate isFilterRunning flag marks the load; a call during it is remembered, while a call that finds only IsBusy set is turned away exactly as now.

Remembering a call must not mean blindly repeating it. A callback, or a handler reacting to a changed property, could call FilterItems itself; today that is swallowed, but an unconditional repeat would turn it into an endless loop. I therefore take a snapshot of the settings for each pass and repeat only when a request came in and the current settings differ from that snapshot. Two calls with "A" unchanged still give one load.

The snapshot has to hold copies of the strings, not just references. The filter entries are mutable and the callback receives the live objects, so comparing the same objects later would always report equality. I store each passed entry together with its Property and Value at that moment, and I add the callback, OrderFilter and OrderType, since a callback may well read the sort choice from there. The stored list is separate from the one handed out, so a callback that modifies its argument does not disturb the comparison.

Where the remembered request is cleared matters. I clear it right after the delay and immediately before the snapshot, both on the UI thread with no await in between, so a request made during the delay is covered by the values about to be read. The delay stays at 100 ms and applies to each pass, which lets the UI breathe and merges quick successive changes.

The check for a newer request happens twice: before the result is shown, and again at the end of the loop. The second check covers a handler that reacts to the new ListItems by changing a setting and asking again. A null result from the callback keeps its present meaning and leaves the displayed list alone, and an empty entry list is still passed on, so the callback goes on deciding what an unfiltered list is.

Cleanup moves into a finally block around the loop. It clears both flags, recomputes AreEntriesAvailable from ListItems and releases IsBusy last, the order in which those two properties change today. I also let that computation tolerate a null ListItems, because an exception there would leave IsBusy stuck again. An exception from the callback is not swallowed; it still leaves the queued action as it does now, only without locking the overlay. A request remembered during a failing load is dropped with it, and the next call starts fresh.

The flags are plain booleans, which suits calls from the UI thread. A call from a background thread could still slip in between the last check and the cleanup; the existing IsBusy check has the same kind of race, and I don't want to bring in locking for it. The comments also need care: the one saying that a second call is turned away becomes false, and the summary that contrasts its loop with FilterItems should point at the helper that now does the null check.

Tests should use callbacks whose completion they control. One should change "A" to "AB" during the first callback, request again, and expect exactly two invocations with only the second result ever assigned to ListItems. Others should pin down that an unchanged repeat causes no second invocation, that replacing the callback or setting it to null discards the late result, and that a faulting callback leaves IsBusy false so a following request runs. A call made while IsBusy is set from elsewhere should still do nothing.

@@ -2,7 +2,8 @@
  * View model for an overlay that shows a selectable list of objects with optional filter and sort
  * settings. It keeps a source list in Items and a displayed collection in ListItems. FilterItems
  * hands the filter entries that currently have a value to the OnFilterItems callback and replaces
- * ListItems with what comes back. Properties raise change notifications by name for data binding,
+ * ListItems with what comes back. A call made while such a load is running leads to a further load
+ * if the settings have changed since. Properties raise change notifications by name for data binding,
  * and the visibility flags also notify the computed SettingsTitle. CloseCommand runs the action
  * given to the constructor, and the label properties read their text from Localize.
  */
@@ -50,6 +51,16 @@
         private List<ListFilterItem> orderFilterItems;
         private ListFilterItem orderFilter;
         private bool isFilterBusy;
+        /// <summary>
+        /// True from the moment FilterItems accepts a request until its last load has ended. Kept
+        /// apart from IsBusy, which can also be set for reasons other than filtering.
+        /// </summary>
+        private bool isFilterRunning;
+        /// <summary>
+        /// Set when FilterItems is called during a running load, so that the load can check at its
+        /// end whether it still matches the settings.
+        /// </summary>
+        private bool isFilterRequested;
         private string orderType;
         private List<string> orderTypes;
 
@@ -83,7 +94,7 @@
 
         /// <summary>
         /// Matches only entries whose Type is exactly "order", case-sensitive, and empties only
-        /// their Value, leaving EntryValue as it was. Unlike FilterItems, this loop does not check
+        /// their Value, leaving EntryValue as it was. Unlike GetActiveFilterItems, this loop does not check
         /// Filter for null.
         /// </summary>
         public void ClearOrderItemValues()
@@ -124,58 +135,126 @@
             }
         }
 
+        /// <summary>
+        /// Loads ListItems through OnFilterItems for the current settings. Only one load runs at a
+        /// time. A call made during a load is remembered, and the load is repeated if the settings
+        /// differ from the ones it was started with.
+        /// </summary>
         public void FilterItems()
         {
-            if (IsBusy || OnFilterItems==null)
+            if (OnFilterItems == null)
             {
                 return;
             }
 
-            // IsBusy is set before the action is queued, so a second call made before it runs is
-            // turned away by the guard above.
+            if (isFilterRunning)
+            {
+                isFilterRequested = true;
+                return;
+            }
+
+            // Busy with something other than filtering, so no load would pick the request up.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Both flags are set before the action is queued, so a second call made before it runs
+            // is remembered instead of starting a load of its own.
+            isFilterRunning = true;
             IsBusy = true;
             // The rest runs on the UI thread because it changes bound properties and replaces
             // ListItems.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // AreEntriesAvailable is forced to true while loading and recomputed from the
-                // result at the end.
+                try
+                {
+                    await RunFilterRequests();
+                }
+                finally
+                {
+                    // Also reached when the callback fails, so that later calls are accepted again.
+                    isFilterRunning = false;
+                    isFilterRequested = false;
+                    AreEntriesAvailable = ListItems != null && ListItems.Any();
+                    IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one load after the other until the last one matches the settings of the latest
+        /// request. Has to be started on the UI thread.
+        /// </summary>
+        private async Task RunFilterRequests()
+        {
+            FilterRequest request;
+            do
+            {
+                // AreEntriesAvailable is forced to true while loading and recomputed from
+                // ListItems by the caller at the end.
                 AreEntriesAvailable = true;
                 // Awaiting here gives control back to the UI dispatcher for 100 ms before the
                 // callback starts, so pending UI work can run first.
                 await Task.Delay(100);
 
-                List<ListFilterItem> filterList = new List<ListFilterItem>();
-                if (Filter != null)
-                {
-                    foreach (ListFilterItem filterItem in Filter)
+                // Calls made during the delay are covered by the settings read now.
+                isFilterRequested = false;
+                request = CreateFilterRequest();
+                if (request.Callback == null)
+                {
+                    return;
+                }
+
+                // An empty entry list is still passed, so the callback decides what an unfiltered
+                // result is.
+                List<object> filteredObjectList = await request.Callback(request.Entries);
+                // A null result leaves the previous ListItems in place. So does a result that a
+                // newer request supersedes or that comes from a callback no longer in use.
+                if (filteredObjectList != null &&
+                    request.Callback == OnFilterItems &&
+                    !IsSuperseded(request))
+                {
+                    ListItems = new ObservableCollection<object>(filteredObjectList);
+                }
+            }
+            while (IsSuperseded(request));
+        }
+
+        /// <summary>
+        /// A repeated call alone is not enough; without changed settings a callback that calls
+        /// FilterItems itself would keep the load going forever.
+        /// </summary>
+        private bool IsSuperseded(FilterRequest request)
+        {
+            return isFilterRequested && !request.HasSameSettings(CreateFilterRequest());
+        }
+
+        private FilterRequest CreateFilterRequest()
+        {
+            return new FilterRequest(OnFilterItems, GetActiveFilterItems(), OrderFilter, OrderType);
+        }
+
+        private List<ListFilterItem> GetActiveFilterItems()
+        {
+            List<ListFilterItem> filterList = new List<ListFilterItem>();
+            if (Filter != null)
+            {
+                foreach (ListFilterItem filterItem in Filter)
+                {
+                    // Only entries that are not offline-only and have both a non-blank Property
+                    // and a non-blank Value are passed on. For example, an entry with Property
+                    // "Name" and Value " " is skipped.
+                    if (!filterItem.UseOnlyOffline &&
+                        !string.IsNullOrWhiteSpace(filterItem.Property) &&
+                        !string.IsNullOrWhiteSpace(filterItem.Value))
                     {
-                        // Only entries that are not offline-only and have both a non-blank
-                        // Property and a non-blank Value are passed on. For example, an entry with
-                        // Property "Name" and Value " " is skipped.
-                        if (!filterItem.UseOnlyOffline &&
-                            !string.IsNullOrWhiteSpace(filterItem.Property) &&
-                            !string.IsNullOrWhiteSpace(filterItem.Value))
-                        {
-                            filterList.Add(filterItem);
-                        }
+                        filterList.Add(filterItem);
                     }
                 }
-
-                // An empty filterList is still passed, so the callback decides what an unfiltered
-                // result is.
-                List<object> filteredObjectList = await OnFilterItems(filterList);
-                // A null result leaves the previous ListItems in place, and AreEntriesAvailable
-                // then reflects that earlier content.
-                if (filteredObjectList != null)
-                {
-                    ListItems = new ObservableCollection<object>(filteredObjectList);
-                }
-
-                AreEntriesAvailable = ListItems.Any();
-                IsBusy = false;
-                return;
-            });
+            }
+
+            return filterList;
         }
 
         public List<object> Items
@@ -288,7 +367,8 @@
 
         /// <summary>
         /// Receives only the filter entries that FilterItems selected and returns the new displayed
-        /// items, or null to keep the current ones.
+        /// items, or null to keep the current ones. A result is dropped if this property holds a
+        /// different callback when it arrives, or if a newer request has changed settings.
         /// </summary>
         public Func<List<ListFilterItem>, Task<List<object>>> OnFilterItems { get; set; }
 
@@ -349,6 +429,9 @@
             }
         } 
 
+        /// <summary>
+        /// Belongs to the settings that decide whether a running load has to be repeated.
+        /// </summary>
         public ListFilterItem OrderFilter
         {
             get
@@ -375,6 +458,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the settings that decide whether a running load has to be repeated.
+        /// </summary>
         public string OrderType
         {
             get
@@ -544,5 +630,40 @@
                 return Localize.GetString("common_label_reset_settings");
             }
         }
+
+        /// <summary>
+        /// The settings one load is started with. Filter entries are mutable, so their texts are
+        /// copied for the later comparison.
+        /// </summary>
+        private class FilterRequest
+        {
+            private readonly List<object> settings;
+
+            public FilterRequest(Func<List<ListFilterItem>, Task<List<object>>> callback,
+                List<ListFilterItem> entries, ListFilterItem orderFilter, string orderType)
+            {
+                Callback = callback;
+                Entries = entries;
+                settings = new List<object>
+                {
+                    callback, orderFilter, orderFilter?.Property, orderFilter?.Value, orderType
+                };
+                foreach (ListFilterItem entry in entries)
+                {
+                    settings.Add(entry);
+                    settings.Add(entry.Property);
+                    settings.Add(entry.Value);
+                }
+            }
+
+            public Func<List<ListFilterItem>, Task<List<object>>> Callback { get; }
+
+            public List<ListFilterItem> Entries { get; }
+
+            public bool HasSameSettings(FilterRequest other)
+            {
+                return settings.SequenceEqual(other.settings);
+            }
+        }
     }
 }
